The background music fades on this screen can overlap. If the fade back in begins before the three-second fade-out is over, both keep setting the volume, so it jumps to silence, flickers between two levels, and can end up silent for good. The most recently requested fade should be the only one acting, should continue smoothly from the current level, and should never disturb the full volume restored when the screen is destroyed.

FadeoutBGM starts a tween from 1f to 0f over 3f, and FadeinBGM starts one from 0f to 1f over 1f. Each subscription is tied to the component with AddTo(this), so it ends on completion or destruction, but neither method knows about the other. They are probably called when the closing timeline plays and stops, and nothing in these methods requires that timeline to last the full three seconds. If it is shorter, two tweens call SetVolume side by side.

Take a fade-in requested 1.5 seconds into the fade-out, and assume the tween is linear with durations in seconds. The volume is then about 0.5. Today the fade-in starts from 0f, so the level drops abruptly, and for the next second the two tweens write competing values. The fade-in reaches 1f at 2.5 seconds, but the fade-out is still running, writes roughly 0.17 and carries on down to 0f. The music stays silent even though the last request was to bring it back. With the new lines the fade-out is cancelled at 1.5 seconds, the volume climbs from about 0.5 to 1f, and it stays there. If the request comes after the fade-out has finished, the start is 0f and the result is the same as today.

Two things are needed: one slot for the running fade, and a record of the level last applied. A SerialDisposable from UniRx suits the first, because assigning a new subscription disposes the previous one. A bgmVolume field covers the second; it starts at 1f, the level FadeoutBGM already assumes. I prefer tracking the value here to asking the presenter for it, since all I can rely on there is SetVolume. Cancelling alone would not be enough, because a fade-in hard-coded to start at 0f would still jump. Shortening the fade-out would only narrow the window. Both methods then become calls to a shared FadeBGM that takes a target and a duration, keeping 3f and 1f as they are.

The reverse order gains too: a fade-out requested during a fade-in continues from the current level instead of leaping to 1f. An interrupted fade still uses its full duration, so it moves more gently over the shorter distance, which I find acceptable. OnDestroy also matters. It restores 1f, yet the order between that call and the disposal set up by AddTo is not something I want to depend on, so I dispose the slot first and only then set the volume. AddTo(this) stays on each subscription, so its lifetime handling is unchanged.

A test should request a fade-in halfway through a fade-out and check that the volume never falls after that point and settles at 1f once more than three seconds have passed. A second should let the fade-out finish and confirm that the fade-in runs from 0f to 1f. A third should destroy the component mid-fade and check that the last volume applied is 1f.

@@ -24,6 +24,12 @@
 
 namespace JalsaTia.Obdara.Presentation.View.StackChickenTatsutaBento {
     public class Controller : Controller<Controller, StackChickenTatsutaBentoPresenter, StackChickenTatsutaBentoPresenter.Factory> {
+        // Holds the running BGM fade; assigning a new one disposes the previous one.
+        private readonly SerialDisposable bgmFade = new SerialDisposable();
+
+        // The volume last applied by a fade, from which the next fade continues.
+        private float bgmVolume = 1f;
+
         protected override void OnAwake() {
             base.OnAwake();
             // Unity then reports only a single touch at a time; the setting is global and is not
@@ -99,20 +105,26 @@
         }
 
         private void FadeoutBGM() {
-            // Tweens the volume from 1 down to 0 and applies each intermediate value through the
-            // presenter; the third argument is 3f here against 1f in FadeinBGM.
-            ObservableTween.Tween(1f, 0f, 3f).Subscribe(volume => {
-                this.GetPresenter().SetVolume(volume);
-            }).AddTo(this);
+            this.FadeBGM(0f, 3f);
         }
         
         private void FadeinBGM() {
-            ObservableTween.Tween(0f, 1f, 1f).Subscribe(volume => {
+            this.FadeBGM(1f, 1f);
+        }
+        
+        private void FadeBGM(float targetVolume, float duration) {
+            // Tweens from the current volume to the target and applies each intermediate value
+            // through the presenter. A fade that is still running is replaced, so two fades never
+            // set the volume against each other.
+            this.bgmFade.Disposable = ObservableTween.Tween(this.bgmVolume, targetVolume, duration).Subscribe(volume => {
+                this.bgmVolume = volume;
                 this.GetPresenter().SetVolume(volume);
             }).AddTo(this);
         }
         
         protected override void OnDestroy() {
+            // Stops a running fade first so that it cannot overwrite the volume restored below.
+            this.bgmFade.Dispose();
             // Restores full volume when this object is destroyed, so a fade left at a lower level
             // does not persist.
             this.GetPresenter().SetVolume(1f);
